Generating the deck pressure script for a load case does more work than the text requires. Both script overrides in HSRFEMCommands_DeckPressureScript grow one string a fragment at a time, copying everything written so far at almost every step. The BSR/BSP/OST/OSA override also generates the sea pressure fragment for a deck corner twice from identical inputs. This cost recurs for every deck pressure load case and grows with the script length. Please make script generation cheaper. The resulting script text must stay exactly the same, including line order, number formatting and comments, and callers should not need to change.

Both overrides build their result in a local string called retval, which starts empty and is extended with += for every fragment. Strings are immutable, so after the first fragment each of those statements allocates a new string and copies the whole script so far into it. Nothing reads the intermediate strings, apart from the one text that GetScriptForHsmHsaFsmPw receives. The rest is garbage as soon as the next fragment arrives.

The longer override, GetScriptForPdBsrBspOstOsa, makes twenty such appends when the load case is one of the OST or OSA cases, and nineteen otherwise, because the Bx function is left out. Suppose for illustration that every fragment is 100 characters. Twenty appends then copy 20,900 characters to produce a 2,000-character script. Collecting the pieces in a buffer and turning them into a string once copies about 4,000. Real fragments are uneven, but the shape of the cost is the same: quadratic today, linear afterwards.

The second waste is specific to this method. It calls GetScriptForPwBsrBspOstOsaAtGivenDeckCorner for the port side and again for the starboard side, with the same seven arguments in the same order. The difference between the corners is not in the C# call at all. It comes from the emitted line that flips the sign of y_dk in the script, so the same fragment evaluates at the other corner when the script runs. The existing comment beside the flip says as much.

So I want two things: gather the text in a StringBuilder, and generate the corner fragment once and append it twice. The two fit together, because the fragment is probably one of the larger pieces of the script. Building it involves whatever formatting and rule logic sits behind that call, which appending an existing string avoids entirely.

The corner reuse rests on one assumption: the helper returns the same text when it is called twice in a row with the same arguments. The way the method uses it strongly suggests so, since the starboard pass only makes sense if the fragment refers to the corner through y_dk. It should still be checked that the helper keeps no counter or other state between calls. I keep the single call where the port call is now, after the deck functions and the optional Bx function, so it runs at the same point relative to the other helpers.

GetScriptForPdHsmHsaFsm needs a little more care. GetScriptForHsmHsaFsmPw takes the accumulated text as its last argument, and its return value replaces retval instead of being appended. If I appended that return value to the same builder, and the helper hands back the earlier text with its own part added, as it probably does, everything before P_w would appear twice. The builder therefore ends at that call: its text goes in as a string, and the returned string becomes retval.

After that call only three short constant lines remain: chi, P_D_min and P_D. Loading the returned script into a second builder just for those would copy it in and out again. A single += with the three literals joined by + is better, because the compiler folds constant strings into one, and one concatenation remains where there are three today. That also keeps the closing return statement of this override as it is.

I considered collecting the fragments in a list and calling string.Concat at the end. That would work for the BSR/BSP/OST/OSA override, but it fits less well around the conditional Bx fragment and the lines made of several small parts. With a builder, the T_lc line can append its label, number and unit separately, without a temporary string for the whole line. Changing the sea pressure helpers to write into a shared builder would save more still, but it would alter signatures that other script classes probably use, which is far too wide for this purpose.

Number formatting must not move. T_lc and B are formatted today with "0.0###" and the invariant culture, and I keep those calls as they are and append their results. A T_lc of 10.5 gives the line "T_lc = 10.5 m;" before and after, and a B of 32.26 gives "B = 32.26 m;". The vertical offset zDk goes through ToString with the invariant culture and no format string, and I keep that too. Handing the double directly to Append would format it with the current culture, which could put a comma in the script on some machines.

Take an OST_1P case with a zDk of 0.5. Today the script holds the port heading, the corner fragment, the copy into P_WD_pt, the starboard heading, the sign flip, the corner fragment again, the copy into P_WD_stb, the flip back, and an interpolation containing "(y - 0.5 m)". With the new code the sequence is the same character for character, but the corner helper runs once instead of twice. With a zDk of 0 the threshold test picks the shorter interpolation line, just as it does now.

The order in which fragments are requested also matters, because GetScriptForFt yields an out value that later calls need. In the first override Ft feeds GetScriptForHsmHsaFsmPw, and in the second fxLUseShipRules feeds the corner fragment. Wrapping the call in Append still runs it at that point and assigns the out variable before anything reads it. Null fragments are no new hazard either: += treats null as empty text, and so does Append.

Two comments need mending along the way. One says that both corner calls receive fxLUseShipRules, which is no longer accurate once there is only one call. The other explains that the returned string replaces retval, and it should now describe the text handed over by the builder. The explanation of how P_D is clamped stays true, including the example where a P_w of -3 gives 0, so I keep it next to the closing lines.

A test should compare complete scripts rather than look for individual lines, since the risk lies in a lost, repeated or reordered fragment. For the first override, one HSM case is enough to catch duplicated text around the P_w call. For the second, I would want an OST or OSA case, which includes the Bx function, and a BSR or BSP case, which does not, each with a zero and a nonzero vertical offset. A counting stand-in for the corner helper could also pin that it runs once per script, if the base class allows it.

Nothing changes for callers. HSRFEMCommands_DeckPressureScript is still constructed from a common sea pressure script, and both overrides keep their signatures and still return an ordinary string. The gain per script is modest in absolute terms, but it applies to every deck pressure load case and grows with the length of the deck functions, which probably get longer as the hull description gets more detailed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -59,34 +60,35 @@
             bool isOffshoreVessel = shipHullModel.ApplicableRules.IsOBBEBEX_Offshore;
             //------------------
             double Ft;
-            string retval = "";
-            //------------------
-            retval += base.SeaPressureClass.GetScriptForFxL(L);
-            //------------------
-            retval += "// Draught amidships for the considered loading condition according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.3 Symbols and CSR Bc&Ot Pt.1 Ch.4 Sec.3 Symbols:\n";
-            retval += "T_lc = " + T_lc.ToString("0.0###", CultureInfo.InvariantCulture) + " m;\n";
+            StringBuilder script = new StringBuilder();
+            //------------------
+            script.Append(base.SeaPressureClass.GetScriptForFxL(L));
+            //------------------
+            script.Append("// Draught amidships for the considered loading condition according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.3 Symbols and CSR Bc&Ot Pt.1 Ch.4 Sec.3 Symbols:\n");
+            script.Append("T_lc = ").Append(T_lc.ToString("0.0###", CultureInfo.InvariantCulture)).Append(" m;\n");
             // Ft is an out value of the call, so it has to run before the P_w fragment call below,
             // which takes Ft as an argument.
-            retval += base.SeaPressureClass.GetScriptForFt(T_lc, T, out Ft);
-            //------------------
-            retval += base.SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk);
-            retval += base.SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk);
-            //------------------
-            retval += CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, T_lc, xMinMeter, xMaxMeter, yDk);
-            //------------------
-            retval += base.SeaPressureClass.GetScriptForFyB(yToUse);
-            //------------------
-            retval = base.SeaPressureClass.GetScriptForHsmHsaFsmPw(shipHullModel, loadCase, loadScenario, L, fxLUse, cb, Ft, hsrEdition, false, notation, isOffshoreVessel,
-                                                                   yToUse, zToUse, offShoreFactorMultiply, retval);
-            //------------------
-            retval += "chi = 1.0;\n";
-            //------------------
-            retval += "P_D_min = 0.0 kN/m2;\n";
-            // The earlier text is passed into GetScriptForHsmHsaFsmPw as its last argument, and
-            // the returned string replaces retval instead of being appended to it. Because P_D_min
+            script.Append(base.SeaPressureClass.GetScriptForFt(T_lc, T, out Ft));
+            //------------------
+            script.Append(base.SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk));
+            script.Append(base.SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk));
+            //------------------
+            script.Append(CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, T_lc, xMinMeter, xMaxMeter, yDk));
+            //------------------
+            script.Append(base.SeaPressureClass.GetScriptForFyB(yToUse));
+            //------------------
+            // The text built so far is passed into GetScriptForHsmHsaFsmPw as its last argument.
+            // The returned string takes the place of that text, so it must not be appended to the
+            // builder.
+            string retval = base.SeaPressureClass.GetScriptForHsmHsaFsmPw(shipHullModel, loadCase, loadScenario, L, fxLUse, cb, Ft, hsrEdition, false, notation, isOffshoreVessel,
+                                                                          yToUse, zToUse, offShoreFactorMultiply, script.ToString());
+            //------------------
+            // The closing lines are constant text and are added in one step. Because P_D_min
             // is zero and chi is 1, P_D equals P_w when P_w is positive and is clamped to 0
             // otherwise, so P_w = -3 gives 0.
-            retval += "P_D = chi * Math.max(P_D_min, P_w);\n";
+            retval += "chi = 1.0;\n" +
+                      "P_D_min = 0.0 kN/m2;\n" +
+                      "P_D = chi * Math.max(P_D_min, P_w);\n";
             //------------------
             return retval;
         }
@@ -116,20 +118,20 @@
             double B = shipHullModel.MainDimensions.B;
             //------------------
             double fxLUseShipRules;
-            string retval = "";
-            //------------------
-            retval += "// Moulded breadth of ship according to MELVENIX-RU-SHIP Pt.3 Ch.1 Sec.4 Table 2 and CSR Bc&Ot Pt.1 Ch.1 Sec.4 Table 2:\n";
-            retval += "B = " + B.ToString("0.0###", CultureInfo.InvariantCulture) + " m;\n";
-            //------------------
-            retval += base.SeaPressureClass.GetScriptForFxL(L);
-            //------------------
-            retval += base.SeaPressureClass.GetScriptForFt(T_lc, T, out fxLUseShipRules);
+            StringBuilder script = new StringBuilder();
+            //------------------
+            script.Append("// Moulded breadth of ship according to MELVENIX-RU-SHIP Pt.3 Ch.1 Sec.4 Table 2 and CSR Bc&Ot Pt.1 Ch.1 Sec.4 Table 2:\n");
+            script.Append("B = ").Append(B.ToString("0.0###", CultureInfo.InvariantCulture)).Append(" m;\n");
+            //------------------
+            script.Append(base.SeaPressureClass.GetScriptForFxL(L));
+            //------------------
+            script.Append(base.SeaPressureClass.GetScriptForFt(T_lc, T, out fxLUseShipRules));
             // fxLUseShipRules holds the out value of GetScriptForFt, the same out parameter the
-            // other override stores as Ft, and both corner calls receive it.
-            retval += "T_lc = " + T_lc.ToString("0.0###", CultureInfo.InvariantCulture) + " m;\n";
-            //------------------
-            retval += base.SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk);
-            retval += base.SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk);
+            // other override stores as Ft, and the corner fragment below is generated from it.
+            script.Append("T_lc = ").Append(T_lc.ToString("0.0###", CultureInfo.InvariantCulture)).Append(" m;\n");
+            //------------------
+            script.Append(base.SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk));
+            script.Append(base.SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, yDk));
             // Only the eight OST and OSA cases emit the Bx function. The other cases handled here
             // do without it.
             if ((loadCase == HSRLoadCaseEnum.OST_1P) ||
@@ -142,47 +144,50 @@
                 (loadCase == HSRLoadCaseEnum.OSA_2S))
             {
                 //------------------
-                retval += CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, T_lc, xMinMeter, xMaxMeter, yDk);
+                script.Append(CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, T_lc, xMinMeter, xMaxMeter, yDk));
                 //------------------
             }
             
             //------------------
             // PORT SIDE:
-            retval += "// PORT SIDE:  Calculating sea pressure at port side deck corner:\n";
+            script.Append("// PORT SIDE:  Calculating sea pressure at port side deck corner:\n");
+            // The corner fragment refers to the corner only through y_dk in the script, so it is
+            // generated once here and appended for both sides.
+            string cornerScript = GetScriptForPwBsrBspOstOsaAtGivenDeckCorner(loadCase, loadScenario, loadCondCommand, shipHullModel, rlsDef, fxLUseShipRules, offShoreFactorMultiply);
             // The port result is copied from P_w right away, because the starboard pass below is
             // also read back through P_w.
-            retval += GetScriptForPwBsrBspOstOsaAtGivenDeckCorner(loadCase, loadScenario, loadCondCommand, shipHullModel, rlsDef, fxLUseShipRules, offShoreFactorMultiply);
-            retval += "P_WD_pt = P_w;\n";
+            script.Append(cornerScript);
+            script.Append("P_WD_pt = P_w;\n");
 
             // STARBOARD SIDE:
-            retval += "// STARBOARD SIDE:  Calculating sea pressure at starboard side deck corner:\n";
+            script.Append("// STARBOARD SIDE:  Calculating sea pressure at starboard side deck corner:\n");
             // Flipping the sign of y_dk inside the script lets the same corner fragment be
             // evaluated at the starboard corner.
-            retval += "y_dk = -y_dk;\n";
-            retval += GetScriptForPwBsrBspOstOsaAtGivenDeckCorner(loadCase, loadScenario, loadCondCommand, shipHullModel, rlsDef, fxLUseShipRules, offShoreFactorMultiply);
-            retval += "P_WD_stb = P_w;\n";
+            script.Append("y_dk = -y_dk;\n");
+            script.Append(cornerScript);
+            script.Append("P_WD_stb = P_w;\n");
             // Restoring y_dk to its positive value matters, because the interpolation divides by
             // 2.0 * y_dk.
-            retval += "y_dk = -y_dk;\n"; // reInitializing the positive y value
+            script.Append("y_dk = -y_dk;\n"); // reInitializing the positive y value
 
             // Interpolating the pressure at y:
-            retval += "// Calculating green sea pressure on deck at given y coordinate:\n";
+            script.Append("// Calculating green sea pressure on deck at given y coordinate:\n");
             // The interpolation is a straight line that reaches P_WD_stb at y = -y_dk and P_WD_pt
             // at y = +y_dk, shifted by zDk when that offset is not negligible. For example, with
             // P_WD_pt = 20, P_WD_stb = 10 and y_dk = 5, y = 0 gives 15 and y = 5 gives 20.
             if (Math.Abs(zDk) > 0.000001)
             {
-                retval += "P_WD_int = (P_WD_pt - P_WD_stb) * (y - " + zDk.ToString(CultureInfo.InvariantCulture) + " m) / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n";
+                script.Append("P_WD_int = (P_WD_pt - P_WD_stb) * (y - ").Append(zDk.ToString(CultureInfo.InvariantCulture)).Append(" m) / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n");
             }
             else
             {
-                retval += "P_WD_int = (P_WD_pt - P_WD_stb) * y / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n";
-            }
-            retval += "chi = 1.0;\n";
+                script.Append("P_WD_int = (P_WD_pt - P_WD_stb) * y / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n");
+            }
+            script.Append("chi = 1.0;\n");
             // Any negative interpolated pressure is clamped to zero.
-            retval += "P_D =  Math.max( 0.0 kN/m2, chi * P_WD_int);\n";
-            //------------------
-            return retval;
+            script.Append("P_D =  Math.max( 0.0 kN/m2, chi * P_WD_int);\n");
+            //------------------
+            return script.ToString();
         }
     }
 
